Marker icons on the map are always scaled to a square. A size of 0 means 128 by 128 pixels, and any other size sets both width and height. A pin drawable that is not square, such as a tall teardrop or a wide label badge, comes out squashed or stretched, both normally and when highlighted.

Icons should keep the proportions of their drawable. The longer side should take the requested size, or 128 pixels when the size is 0, and the shorter side should follow the image's own ratio. Square drawables must look exactly as they do today. A renderer subclass that depends on the current square stretch should be able to keep it.

Every icon the renderer shows goes through `GetMarkerIcon`. `CreateMarker` calls it for the normal image, `DeselectCurrentMarker` calls it when restoring that image, and `SelectCurrentMarker` calls it for the highlight image. So one change there covers the first draw, the highlight and the restore alike. The method looks up the drawable by name and takes its bitmap. It then calls `Bitmap.CreateScaledBitmap(bitmapInicial, bitmapSize, bitmapSize, false)`, where `bitmapSize` is 128 when `iconSize` is 0 and `iconSize` otherwise.

Width and height always get the same value, and the drawable's own dimensions are never read. The comment right above the scaling even says that non-square images are stretched. That is the gap.

Pins are rarely square. The usual pin shape is taller than it is wide, and the marker is anchored at `Anchor(0.5f, 1f)` so that its bottom tip sits on the coordinate. That anchoring only makes sense for such pin-shaped images, and squeezing them into a square distorts exactly the part meant to point at the spot.

Take a drawable of 200 by 100 pixels with `IconSize` 0. Today it becomes a 128 by 128 bitmap, doubled in relative height. Under the new rule the longer side, the width, becomes 128. The height becomes 128 times 100 over 200, which is 64, so the result is 128 by 64.

A 30 by 60 drawable with `IconSize` 48 becomes 48 by 48 today. With the change it becomes 24 by 48. A 64 by 64 drawable with size 0 gives 128 by 128 in both cases, so square artwork is untouched. That is the most important compatibility point.

I put the dimension arithmetic in a small private helper that takes the bitmap's width and height and the target size and returns an `Android.Util.Size`. The file already aliases `Size` to that type, so no new import is needed and the result reads naturally as `scaledSize.Width` and `scaledSize.Height`. The helper rounds the shorter side with `Math.Round` and clamps it to at least one pixel. Without the clamp, an extreme ratio such as a 1000 by 3 strip at size 48 would give zero, and `CreateScaledBitmap` refuses a zero dimension. A width or height of zero or less from the source falls back to the square, as does an exactly square source, so those cases behave as they do now.

The target size rule stays as it is: 0 still means 128, and any other value is used as given. I only change its meaning from "both sides" to "the longer side". To make that one value readable in both the comment and the code, I name it with a private constant, `DefaultIconSize`, next to the selection field. The rule for negative sizes is not touched. A negative `IconSize` still reaches `CreateScaledBitmap` and fails there as before, since that is outside this task.

I considered letting the pin choose the behaviour per pin. That would mean a new member on `ExtendedPin`, which lives in the shared controls project and is not mine to extend here. It would also mean the shared layer carries a purely visual Android detail.

A renderer-level switch fits better. A `protected virtual bool StretchMarkerIcons` returning false by default lets a subclass opt back into the square stretch by overriding it. The helper checks it first and returns the square size when it is true. The default is the new, proportional behaviour, because that is what the task asks for. The switch is only an escape hatch for existing artwork that was drawn to be stretched.

The filter flag passed to `CreateScaledBitmap` stays false. Changing the smoothing is a separate visual decision, and this work is only about proportions.

Other code needs no change. `CreateMarker`, `SelectCurrentMarker` and `DeselectCurrentMarker` keep calling `GetMarkerIcon` with the same image and size. The null paths stay as they are: an empty asset name, an unknown drawable whose `GetIdentifier` is 0, or a non-bitmap drawable still return a null icon before the new helper is reached.

The anchor stays correct. It is given in fractions of the icon (0.5 across and 1 down), so the bottom centre of a 24 by 48 icon still lands on the coordinate. Marker lookup by position in `GetAssociatedPin` does not depend on icon size at all.

One visible consequence is worth stating. Normal and highlight images are scaled independently from their own bitmaps. If a pin's `Image` and `HighlightImage` have different proportions, the highlighted marker now shows a different shape instead of both being forced to the same square. I think that is the honest result of respecting each drawable.

The comment in `GetMarkerIcon` that promises stretching becomes false. I rewrite it to describe the longer-side rule and the switch. The new constant and the override get short summaries in the style of the existing `selectedItem` note.

A test should fix the helper's arithmetic on a few inputs. 200 by 100 at 128 should give 128 by 64, and 30 by 60 at 48 should give 24 by 48. 64 by 64 at 128 should give 128 by 128. 1000 by 3 at 48 should give 48 by 1. With the stretch override true, any input should give a square of the requested size. A check on a device or emulator with a tall pin drawable would confirm that the tip still sits on the pin's position after tapping and then tapping the empty map.

@@ -33,6 +33,12 @@
         /// </summary>
         private Tuple<ExtendedPin, Marker> selectedItem;
 
+        /// <summary>
+        /// Icon size in pixels used when a pin asks for a size of 0; it applies to the longer side
+        /// of the drawable.
+        /// </summary>
+        private const int DefaultIconSize = 128;
+
         private ExtendedMap ExtendedMap
         {
             get
@@ -48,6 +54,19 @@
                 // Builds a new list on each read; it is empty when no element is attached, and
                 // Cast throws if any pin is not an ExtendedPin.
                 return this.ExtendedMap?.Cast<ExtendedPin>().ToList() ?? new List<ExtendedPin>();
+            }
+        }
+
+        /// <summary>
+        /// When true, marker icons are scaled to a square of the icon size whatever the drawable's
+        /// proportions. When false, the default, the longer side takes the icon size and the
+        /// shorter side keeps the image's ratio. Subclasses override it to keep stretched icons.
+        /// </summary>
+        protected virtual bool StretchMarkerIcons
+        {
+            get
+            {
+                return false;
             }
         }
 
@@ -169,9 +188,10 @@
         {
             if (!string.IsNullOrEmpty(asset))
             {
-                // A size of 0 means a 128-pixel square; any other value sets both width and
-                // height, so non-square images are stretched.
-                var bitmapSize = iconSize == 0 ? 128 : iconSize;
+                // A size of 0 means 128 pixels; any other value is used as given. The size applies
+                // to the longer side of the drawable and the shorter side keeps the image's
+                // proportions, unless StretchMarkerIcons asks for a square.
+                var bitmapSize = iconSize == 0 ? DefaultIconSize : iconSize;
                 // GetIdentifier returns 0 for an unknown drawable name, and a drawable that is not
                 // a bitmap also leaves the bitmap null, so both cases return a null icon.
                 int resourceID = this.Context.Resources.GetIdentifier(asset, "drawable", this.Context.PackageName);
@@ -181,11 +201,34 @@
                     return null;
                 }
 
-                var bitmap = Bitmap.CreateScaledBitmap(bitmapInicial, bitmapSize, bitmapSize, false);
+                Size scaledSize = this.GetScaledIconSize(bitmapInicial.Width, bitmapInicial.Height, bitmapSize);
+                var bitmap = Bitmap.CreateScaledBitmap(bitmapInicial, scaledSize.Width, scaledSize.Height, false);
                 return BitmapDescriptorFactory.FromBitmap(bitmap);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Size of the scaled icon for a drawable of the given dimensions. Square drawables, empty
+        /// dimensions and stretched icons give a square of iconSize; otherwise the longer side
+        /// becomes iconSize and the shorter side follows the ratio, never below one pixel.
+        /// </summary>
+        private Size GetScaledIconSize(int width, int height, int iconSize)
+        {
+            if (this.StretchMarkerIcons || width <= 0 || height <= 0 || width == height)
+            {
+                return new Size(iconSize, iconSize);
+            }
+
+            if (width > height)
+            {
+                int scaledHeight = (int)Math.Round((double)iconSize * height / width);
+                return new Size(iconSize, Math.Max(1, scaledHeight));
+            }
+
+            int scaledWidth = (int)Math.Round((double)iconSize * width / height);
+            return new Size(Math.Max(1, scaledWidth), iconSize);
         }
 
         public override bool OnInterceptTouchEvent(MotionEvent ev)
